The class carries three full translation tables (Simplified Chinese, Traditional Chinese and English), but only the Simplified Chinese one is ever read. Lookups always return the Simplified Chinese wording, so the Traditional Chinese and English texts are unreachable. The game also has a language button label. I want to be able to choose which built-in language lookups use, and to fetch a key's text in a specific language without switching globally. Code that never picks a language must keep getting exactly the Simplified Chinese text it gets today. An invalid choice must fail loudly rather than silently fall back.

Right now GetLoadedString does one thing: it indexes _cnDic with the key. _twDic and _enDic are private, fully populated and aligned key for key with _cnDic, yet nothing reads them. All the work of keeping three tables in step buys nothing, because there is no way to ask for anything but Simplified Chinese. The file's own header comment says that lookup resolves against the Simplified Chinese table, so that is the present design, not an accident elsewhere. A key named languagechossebtn already exists with the word for language in every table, which suggests a language choice is expected in the UI.

What is missing is a notion of the current language, plus a lookup that respects it. I want a small nested enum with one value per existing table: SimplifiedChinese, TraditionalChinese and English. It will sit at the top of the class so it reads as part of the type's vocabulary. A private static field holds the current choice, and a public static CurrentLanguage property exposes it. The field starts at SimplifiedChinese. That is the key compatibility point: AlertBox reads confirm, and RpcClient and RpcHttpPing read the connection and line-checking progress texts. None of them sets a language, so they keep receiving the Simplified Chinese strings they receive today.

I considered keying the choice by a string code such as "en" or "tw". An enum is the better fit because the set of languages is exactly the three dictionaries in this file. A string code would need its own unknown-code handling, while a typo in an enum member does not compile. I also considered making the dictionaries public so callers could pick one themselves. That would expose mutable tables to the whole program and let anyone Add or Remove entries after static initialization, which breaks the alignment the comments insist on.

Mapping a language to its table belongs in one private helper, GetTable, which switches over the enum and returns _cnDic, _twDic or _enDic. The default branch throws ArgumentOutOfRangeException. An enum variable can still hold an undefined value through a cast such as (Language)7, and I do not want such a value to quietly fall through to some table. That exception needs System, so the file gains a using System directive next to the existing System.Collections.Generic one.

The CurrentLanguage setter passes the value through GetTable before storing it. An invalid value therefore throws and leaves the previous language in place, rather than storing a bad value that only explodes on the next lookup. Using the same switch for validation keeps one definition of which languages exist, instead of a second check with Enum.IsDefined that could drift out of step.

GetLoadedString(string) keeps its signature and now delegates to a new GetLoadedString(string key, Language language) with the current language. The two-argument form is useful on its own. A language picker wants to label each choice in that choice's own wording, for example showing exitGameTip or languagechossebtn in English while the rest of the UI stays in Chinese. Doing that by flipping CurrentLanguage back and forth would be clumsy and would briefly affect every other reader. The overload looks the key up in the requested table and leaves CurrentLanguage untouched.

Error behaviour stays the same for existing calls. The lookup is still a plain indexer on a Dictionary with the default comparer. An unknown key still throws KeyNotFoundException, a null key still throws ArgumentNullException, and there is no fallback to another language. I deliberately add no fallback. Every table currently holds every key, so a fallback would only hide a table that fell out of step, and it would change what callers see for missing keys. The remark about static initialization surfacing a bad table entry as TypeInitializationException moves to the place where the table is actually read, the two-argument method, where it remains true. The first access to CurrentLanguage now also triggers static initialization, but that changes nothing about which entries are built.

Here are some concrete values. Today, GetLoadedString(WMLanguageBuiltin.confirm) returns "确定", and GetLoadedString(WMLanguageBuiltin.exitGameTip) returns "是否退出?". After the change, with no language ever set, they return the same two strings. After CurrentLanguage is set to English, they return "OK" and "Exit Game?". With TraditionalChinese they return "確定" and "是否退出遊戲?". GetLoadedString(WMLanguageBuiltin.exitGameTip, Language.English) returns "Exit Game?" even while CurrentLanguage is SimplifiedChinese, and afterwards CurrentLanguage still reads SimplifiedChinese.

Some edge cases follow from the design. Switching language does not refresh text that was already fetched. Strings handed to labels or progress bars stay in the old language until the caller looks them up again, and the property's comment should say so plainly. The setting is process-wide and not persisted. Remembering a player's choice across runs is the caller's business, and the comment says that too. The field is a plain static with no locking. Lookups probably happen on the main thread, as Unity UI code usually does, but that still has to be checked for the networking code. The worst outcome of a race is one string in the previous language, never a crash, because each read picks one existing table. Template entries such as staticDownloadFiles and staticLoadFiles keep the same {0} and {1} placeholders in every table, so their string.Format callers work in any language.

Several comments become false or incomplete and must be mended. The header says lookup resolves against the Simplified Chinese table. The GetLoadedString summary says the key is looked up through the _cnDic indexer. _cnDic itself has no doc, so I add a short one saying it is the starting table. The _twDic comment remains accurate and needs nothing.

A test should pin down several things. A fresh type returns "确定" for confirm. Setting English yields "OK" and setting TraditionalChinese yields "確定". The two-argument overload returns the requested language without changing CurrentLanguage. Assigning (Language)7 throws ArgumentOutOfRangeException and leaves the previous value in place. An unknown key still throws KeyNotFoundException in every language. It is also worth a test that enumerates every public static string field and checks that each of the three languages resolves it, because selectable languages make a missing Traditional Chinese or English entry a real runtime failure rather than dead data.

@@ -1,11 +1,13 @@
 /*
  * Maps fixed key strings to user-facing text in three languages. Each public static readonly field
  * holds one key, and three private dictionaries pair every key with its wording for one language.
- * GetLoadedString resolves a key against the Simplified Chinese table. All state is static and is
- * built once, during the type's static initialization. The key fields are declared above the
+ * GetLoadedString resolves a key against the table of the current language, which starts out as
+ * Simplified Chinese and can be switched through CurrentLanguage. All state is static, and the
+ * tables are built once, during the type's static initialization. The key fields are declared above the
  * dictionaries, so they are assigned before the dictionary initializers read them. A few entries
  * are format templates that still need string.Format arguments after lookup.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,6 +17,17 @@
 /// </summary>
 public class WMLanguageBuiltin
 {
+    /// <summary>
+    /// The languages that have a built-in table. Each value selects one of the three dictionaries
+    /// below; SimplifiedChinese is the starting language.
+    /// </summary>
+    public enum Language
+    {
+        SimplifiedChinese,
+        TraditionalChinese,
+        English,
+    }
+
     /// <summary>
     /// Keys are static readonly rather than const, so the static initializer assigns them in
     /// declaration order. The dictionaries below read these fields during that same pass. If a
@@ -373,6 +386,10 @@
 
     // 多语言
 
+    /// <summary>
+    /// The Simplified Chinese table. It is used while CurrentLanguage is SimplifiedChinese, which is
+    /// the starting language, so code that never switches language reads from this table only.
+    /// </summary>
     private static readonly Dictionary<string, string> _cnDic = new Dictionary<string, string>()
     {
         { gameTip,"XXXXXXXX"},
@@ -729,16 +746,71 @@
     };
 
     /// <summary>
-    /// The key is looked up through the _cnDic indexer, so there is no fallback. An unknown key
-    /// throws KeyNotFoundException, and a null key throws ArgumentNullException. For example,
-    /// GetLoadedString(WMLanguageBuiltin.confirm) returns "确定". The result is the stored string
-    /// unchanged, so template entries such as staticLoadFiles still need string.Format.
+    /// The language that GetLoadedString(string) resolves keys against. It starts as
+    /// SimplifiedChinese, so code that never sets it keeps getting the Simplified Chinese text.
+    /// The setting is process-wide and is not saved anywhere; restoring it after a restart is up to
+    /// the caller.
+    /// </summary>
+    private static Language _currentLanguage = Language.SimplifiedChinese;
+
+    /// <summary>
+    /// Gets or sets the language used by GetLoadedString(string). Assigning a value outside the
+    /// Language enum throws ArgumentOutOfRangeException and leaves the current language unchanged.
+    /// Text that was already looked up is not refreshed; callers have to look the keys up again
+    /// after switching.
+    /// </summary>
+    public static Language CurrentLanguage
+    {
+        get { return _currentLanguage; }
+        set
+        {
+            GetTable(value);
+            _currentLanguage = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the table for the given language. A value outside the Language enum throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static Dictionary<string, string> GetTable(Language language)
+    {
+        switch (language)
+        {
+            case Language.SimplifiedChinese:
+                return _cnDic;
+            case Language.TraditionalChinese:
+                return _twDic;
+            case Language.English:
+                return _enDic;
+            default:
+                throw new ArgumentOutOfRangeException("language", language, "No built-in table for this language.");
+        }
+    }
+
+    /// <summary>
+    /// The key is looked up through the indexer of the current language's table, so there is no
+    /// fallback to another language. An unknown key throws KeyNotFoundException, and a null key
+    /// throws ArgumentNullException. For example, with the starting language
+    /// GetLoadedString(WMLanguageBuiltin.confirm) returns "确定", and after CurrentLanguage is set
+    /// to English it returns "OK". The result is the stored string unchanged, so template entries
+    /// such as staticLoadFiles still need string.Format.
     /// </summary>
     public static string GetLoadedString(string key)
+    {
+        return GetLoadedString(key, _currentLanguage);
+    }
+
+    /// <summary>
+    /// Resolves a key against the table of the given language without changing CurrentLanguage,
+    /// for example to show a language choice in its own wording. The same exceptions apply as for
+    /// GetLoadedString(string), and a language outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetLoadedString(string key, Language language)
     {
         // Static initialization has completed before this read, so a duplicate or null key in any
         // of the three tables surfaces as TypeInitializationException, not at the faulty entry.
-        return _cnDic[key];
+        return GetTable(language)[key];
     }
 
 }
